CTCustomServiceWriter cannot report a content size: reading MaxContentSize or AvailableBytes always throws, so code that sizes its data before writing fails at once. Let whoever creates the writer optionally supply a content limit in bytes, which both properties then report. A negative limit should be refused with an ArgumentOutOfRangeException. Writers created without a limit must behave exactly as they do now.

Both MaxContentSize and AvailableBytes consist of a single throw, and the class holds no fields, so there is nothing a getter could return even if it wanted to. The summary above them admits the consequence: callers cannot use either number to size what they write. The limit itself is not something this class can work out. It probably depends on the channel or device the writer is meant for, so it has to come from whoever constructs the instance.

That points to an optional constructor argument rather than a number fixed in the class. A fixed number would be a guess, and it would also change what existing instances do. A settable property would let the limit move while someone is already relying on it, so I prefer a readonly field assigned once. The class currently relies on the implicit parameterless constructor, and that disappears as soon as another constructor is declared. CTOnlineDevice returns a writer built with no arguments, so I have to declare the empty constructor explicitly to keep that code compiling and getting the same object behaviour.

The field is a nullable int, because zero is a legitimate limit meaning that no content fits, and it must not be confused with no limit having been given. Negative values make no sense as a byte count, so the new constructor refuses them. With a limit of 512, MaxContentSize throws "The method or operation is not implemented." under the present lines, since there is no way to hand the number over; afterwards it returns 512, and so does AvailableBytes. With a limit of 0 both return 0. With no argument, both still throw a plain Exception with that same text.

AvailableBytes can simply return MaxContentSize. The file's opening comment says no call writes anything, and that remains the case, so the full limit is always still available. Going through the other getter also gives the unlimited case the same exception type and message without repeating the check. If writing is ever implemented here, this is the getter that has to start subtracting what has been consumed, and I say in its summary why the two are equal so that the dependency is easy to spot. I am deliberately not starting on the writing side: how the numeric values should be laid out is a separate question that a size limit does not answer.

Three comments become false and need to follow: the opening one, which says every getter throws and no state is kept, the class summary, which says there are no fields, and the summary on the two properties. A test should pin down both getters for a positive limit and for zero, the ArgumentOutOfRangeException for -1, and the unchanged exception and message from both getters on an instance built without arguments. It is also worth asserting that a write on a limited instance still throws, so nobody takes the reported size as a sign that content is accepted.

@@ -1,9 +1,10 @@
 /*
  * Satisfies the ICustomServiceWriter contract, along with the IServiceNodeWriter and
  * IDataNodeWriter members it carries, so the type can be passed to code that expects such a
- * writer. Every property getter and method throws a plain System.Exception with the same message.
- * No call returns a value or writes anything, and the class keeps no state and needs no call
- * order.
+ * writer. An instance built with a content limit reports it through MaxContentSize and
+ * AvailableBytes. Every other property getter and method, and those two when no limit was given,
+ * throws a plain System.Exception with the same message. No call writes anything, and the class
+ * needs no call order.
  */
 using System;
 using System.Text;
@@ -17,19 +18,37 @@
 namespace FenveZa.Elrevia.Comms
 {
 	/// <summary>
-	/// Holds no fields: an instance can be constructed and passed around, but the first member
-	/// access raises the exception.
+	/// Holds only an optional content limit. Without one, the first member access raises the
+	/// exception; with one, only MaxContentSize and AvailableBytes can be read.
 	/// </summary>
 	public class CTCustomServiceWriter : ICustomServiceWriter
 	{
+		private readonly int? _maxContentSize;
+
+		public CTCustomServiceWriter()
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that reports maxContentSize, in bytes, as its content limit.
+		/// </summary>
+		public CTCustomServiceWriter(int maxContentSize)
+		{
+			if (maxContentSize < 0)
+				throw new ArgumentOutOfRangeException("maxContentSize");
+			_maxContentSize = maxContentSize;
+		}
+
 		#region ICustomServiceWriter Members
 		/// <summary>
-		/// Reading MaxContentSize or AvailableBytes throws instead of returning a number, so
-		/// callers cannot use either to size what they write.
+		/// MaxContentSize and AvailableBytes return the limit given at construction, or throw if
+		/// there is none. They are equal because no content is ever written.
 		/// </summary>
 		public int MaxContentSize
 		{
 			get { 
+				if (_maxContentSize.HasValue)
+					return _maxContentSize.Value;
 				throw new Exception("The method or operation is not implemented."); 
 			}
 		}
@@ -37,7 +56,7 @@
 		public int AvailableBytes
 		{
 			get { 
-				throw new Exception("The method or operation is not implemented."); 
+				return MaxContentSize;
 			}
 		}
 
